The lamp cannot blink. A host that wants a flashing indicator has to run its own timer and keep flipping DiodeState. That also exposes a flaw in the fade: if the state flips back while a fade is still running, the lamp jumps instead of turning back smoothly. If it flips back before the first tick, the lamp dips almost to dark and comes back up. The lamp should be able to blink on its own while it is on, with separate lit and dark durations settable in the designer. Any reversal mid-fade should continue from the brightness already on screen.

The lamp draws itself in `ucDioda_Paint` from two inputs. One is `DiodeState`, which picks lit or dark. The other is `Licznik`, a tick counter that is zero when steady and climbs while a fade runs. Setting `DiodeState` to a new value stores it in `_zapalona` and sets `tm.Enabled=true`. The one exception is `tm.Interval==1`, where it just refreshes. Each `tm_Tick` adds one to `Licznik` and repaints. Once the counter passes `_Krokow`, the tick stops the timer and zeroes the counter. There is nothing else in the control that changes over time, so blinking is entirely the caller's job today.

The obvious way a caller adds blinking is a second timer that toggles `DiodeState`. That is where the fade logic shows its weakness. `DiodeState` never looks at whether a fade is already running. Setting `tm.Enabled=true` on a running timer does nothing, so `Licznik` just keeps counting. The Paint handler then reads that counter with the formula for the other direction. Going dark, the shift is `Licznik*(_Wygaszenie/_Krokow)`. Going lit, it is `(_Krokow-Licznik)*(_Wygaszenie/_Krokow)`. These two formulas only agree when `Licznik` is at the midpoint.

Take the defaults, 200 and 8 steps, so one step is 25. Say the lamp is fading dark and tick 6 has painted a shift of -150. The state is now set back to lit. The next tick makes `Licznik` 7, and the lit formula gives -(8-7)*25 = -25. The lamp jumps from -150 to -25 in one tick, and the whole reversal takes only the ticks that were left.

The second case is worse. The state changes and `tm` is enabled, but no tick has come yet, so `Licznik` is 0. The state is then set back. The timer still runs, and the first tick paints the lit formula with `Licznik` 1, a shift of -175. A lamp that should simply have stayed lit dips almost to dark and climbs back. With blinking periods short enough to overlap a fade, both situations become routine rather than rare.

So I treat blinking as the feature, and a reversal-safe fade as part of it. The reversal fix follows from the two formulas. The dark shift uses `Licznik` steps and the lit shift uses `_Krokow-Licznik` steps. Replacing `Licznik` with `_Krokow-Licznik` at the moment of reversal therefore leaves the colour on screen exactly where it was. In the first example, `Licznik` 6 becomes 2. The next tick makes it 3, the lit formula gives -(8-3)*25 = -125, and then -100 and so on. That is a smooth turn from -150 instead of a jump to -25. The remaining count also means the way back takes as many ticks as the way out had used.

I considered two other ways. One was a separate brightness value that moves toward a target each tick. That would replace `Licznik` throughout the Paint handler and `tm_Tick` and change the fade curve the control already draws. Mirroring the counter keeps every existing formula and the stopping rule in `tm_Tick` untouched, and it only acts at the moment of a reversal. The other way was to restart the fade from zero on a reversal. That is exactly the jump I want to avoid.

The zero-counter case needs its own branch. If `tm.Enabled` is true but `Licznik` is still 0, no tick has painted anything yet. The screen still shows the state that is now being asked for again. The right response is to stop the timer and refresh, not to mirror to `_Krokow`. If `Licznik` exactly equals `_Krokow`, the mirror gives 0 with the timer still running. That is the same position as a fade that has just begun, and the next tick continues from 1.

`DiodeStep` can be lowered while a fade runs, which could make the mirror negative. I clamp that to 0 so the counter cannot wander below the start.

Blinking means what the lamp shows is no longer the same as what the caller set. I add a displayed flag, `_swieci`, and the Paint handler tests that flag instead of `DiodeState`. `DiodeState` keeps returning `_zapalona`, so callers reading it still see what they set.

All changes to the displayed flag go through one private method. That method does the early return when nothing changes, the immediate repaint when `tm.Interval==1`, and the mirror or cancel when a fade is under way; otherwise it starts the timer. In the interval-1 branch I also stop any running fade and zero the counter. Painting the new state at once while an old fade keeps ticking would otherwise overwrite it.

A second method keeps a new `tmMiganie` timer in step with the two inputs. Blinking runs only while both `DiodeBlink` and `DiodeState` are on, and it always starts with a lit phase. In every other case the timer is stopped and the lamp is faded to `DiodeState`. Turning blinking off during a dark phase therefore brings the lamp back up. Switching `DiodeState` off while blinking fades it to dark, or does nothing if it was already in a dark phase.

The blink tick flips the displayed flag. It then sets the next interval from `_czasZapalenia` or `_czasZgaszenia`, depending on which phase has just begun.

The new public surface is `DiodeBlink` (default false), `DiodeBlinkOnTime` and `DiodeBlinkOffTime` (both default 500 ms). They sit in the same "Stany" category with the same attribute set as the other properties.

A Windows Forms timer rejects an interval below 1, so both times are raised to 1 the same way `DiodeTime` raises small values. A new duration is stored and takes effect at the start of the next phase of that kind. Writing it straight into the running timer would restart the current phase part-way.

`Init` sets the defaults and wires the tick handler next to the existing timer setup. `_swieci` starts true to match `_zapalona`. Because `tmMiganie` repeats on its own, `Dispose` stops and disposes it so it cannot fire on a control that is gone. The comments on `Licznik` and in `tm_Tick` describe the counter as always starting from 0. I reword them to cover the mirrored start, and the file header gains a sentence on blinking.

With the defaults, a form that never touches the new properties behaves exactly as before. `_miga` is false, so every `DiodeState` change goes straight to the displayed flag. The differences appear only on a reversal during a fade or when `DiodeTime` puts the interval at 1 mid-fade.

A test should pin four things. First, flipping the state at `Licznik` 6 leaves it at 2, and the next tick paints a shift of -125. Second, flipping twice before any tick stops the timer and leaves the steady lit colour. Third, enabling blinking on a lit lamp alternates the phases with the configured durations. Fourth, disabling it, or switching `DiodeState` off, stops `tmMiganie`.

@@ -5,6 +5,9 @@
  * of switching at once. The Paint, Resize and Tick handlers are attached in Init, which both
  * constructors call after InitializeComponent. When DiodeRegion is on, the control is clipped to
  * an ellipse that is rebuilt on every resize.
+ * With DiodeBlink on and DiodeState on, a second timer alternates the lamp between lit and dark
+ * phases of DiodeBlinkOnTime and DiodeBlinkOffTime milliseconds. A change of what the lamp shows in
+ * the middle of a fade turns back from the brightness already reached instead of jumping.
  */
 using System;
 using System.Drawing;
@@ -28,11 +31,21 @@
 		private Color _kolorRamki;
 		private bool _region;
 		/// <summary>
-		/// Zero means no fade is running, and the Paint handler then draws the steady lit or dark
-		/// colour.
+		/// Zero means no fade has painted yet or none is running, and the Paint handler then draws
+		/// the steady lit or dark colour. When the lamp turns back in the middle of a fade the
+		/// counter is mirrored rather than restarted, see PrzelaczSwiecenie.
 		/// </summary>
 		private float Licznik;     // licznik tyknięæ zmiany stanu
 		private Timer tm = new Timer();
+		private Timer tmMiganie = new Timer();	// measures the blink phases
+		private bool _miga;          // whether a lit lamp blinks
+		private int _czasZapalenia;  // ms of the lit phase while blinking
+		private int _czasZgaszenia;  // ms of the dark phase while blinking
+		/// <summary>
+		/// What the lamp shows right now. Without blinking it follows _zapalona. While blinking it
+		/// alternates, and the Paint handler draws this flag rather than DiodeState.
+		/// </summary>
+		private bool _swieci;
 		private float _Krokow = 8;      // ile tyknięæ na zmianê stanu
 		private float _Wygaszenie=200;  // wartoœci wygaszania 2..200 zwyk³e max 255 mo¿na dawaæ wiêcej ni¿ 255 jak ktoœ chce biel mieæ a nie wszelkie kolory
 
@@ -63,6 +76,14 @@
 			_kolorRamki=Color.Black;
 			_Krokow=8;
 			_Wygaszenie=200;
+			_swieci=true;
+			_miga=false;
+			_czasZapalenia=500;
+			_czasZgaszenia=500;
+			
+			tmMiganie.Enabled=false;
+			tmMiganie.Interval=500;
+			tmMiganie.Tick+=new EventHandler(tmMiganie_Tick);
 			
 			tm.Enabled=false;
 			// DiodeTime reports this interval times ten, so 10 here shows up as the default of
@@ -84,13 +105,79 @@
 		{
 			Licznik++;
 			this.Refresh();
-			// The counter goes 1, 2 and so on up to _Krokow+1. With 8 steps the ninth tick stops
-			// the timer and resets the counter to 0, and the last Refresh paints the steady state.
+			// The counter goes up by one per tick until it passes _Krokow. A fade normally starts
+			// from 0, so with 8 steps the ninth tick stops the timer and resets the counter to 0,
+			// and the last Refresh paints the steady state. After a reversal it starts from the
+			// mirrored value and simply has fewer ticks left.
 			if (Licznik>_Krokow)
 			{
 				tm.Enabled=false;
 				Licznik=0;
 				this.Refresh();
+			}
+		}
+		private void tmMiganie_Tick(object sender, EventArgs e)
+		{
+			PrzelaczSwiecenie(!_swieci);
+			// The phase that has just begun decides how long the timer waits before the next flip.
+			tmMiganie.Interval=_swieci ? _czasZapalenia : _czasZgaszenia;
+		}
+		/// <summary>
+		/// Changes what the lamp shows and fades to it. If a fade is already under way the
+		/// counter is mirrored, so the lamp turns back from the brightness it has reached instead
+		/// of jumping to the far end of the new fade.
+		/// </summary>
+		private void PrzelaczSwiecenie(bool swieci)
+		{
+			if (_swieci==swieci) return;
+			_swieci=swieci;
+			// An interval of 1 comes from DiodeTime values of 10 to 19. In that case the
+			// change is painted at once, with no fade, and any fade still running is dropped.
+			if (tm.Interval==1)
+			{
+				tm.Enabled=false;
+				Licznik=0;
+				Refresh();
+			}
+			else if (tm.Enabled)
+			{
+				if (Licznik>0)
+				{
+					// Going dark the shift is Licznik steps, going lit it is _Krokow-Licznik
+					// steps, so swapping Licznik for _Krokow-Licznik keeps the colour on screen.
+					Licznik=_Krokow-Licznik;
+					// DiodeStep may have been lowered during the fade.
+					if (Licznik<0) Licznik=0;
+				}
+				else
+				{
+					// No tick has come yet, so the screen still shows the state now asked for.
+					tm.Enabled=false;
+					Refresh();
+				}
+			}
+			else
+				tm.Enabled=true;
+		}
+		/// <summary>
+		/// Keeps the blink timer in step with DiodeBlink and DiodeState. Blinking runs only while
+		/// both are on and always starts with a lit phase; otherwise the lamp shows DiodeState.
+		/// </summary>
+		private void UstawMiganie()
+		{
+			if (_miga && _zapalona)
+			{
+				if (!tmMiganie.Enabled)
+				{
+					PrzelaczSwiecenie(true);
+					tmMiganie.Interval=_czasZapalenia;
+					tmMiganie.Enabled=true;
+				}
+			}
+			else
+			{
+				tmMiganie.Enabled=false;
+				PrzelaczSwiecenie(_zapalona);
 			}
 		}
 		private void ucDioda_Paint(object sender, PaintEventArgs e)
@@ -101,7 +188,7 @@
 			PathGradientBrush PG=new PathGradientBrush(GP);
 			Color surroundColor;
 			// korekta jasnoœci
-			if (DiodeState==false)
+			if (_swieci==false)
 			{
 				PG.CenterColor=HSBColor.ShiftBrighness(Color.White,-100);
 				// Fading out, the shift grows by _Wygaszenie/_Krokow per tick. With 200 and 8 that
@@ -176,12 +263,8 @@
 				if (_zapalona!=value)
 				{
 					_zapalona=value;
-					// An interval of 1 comes from DiodeTime values of 10 to 19. In that case the
-					// change is painted at once, with no fade.
-					if (tm.Interval==1)
-						Refresh();
-					else
-						tm.Enabled=true;
+					// Starts or stops blinking as needed and fades the lamp to what it should show.
+					UstawMiganie();
 				}
 			}
 		}
@@ -285,6 +368,61 @@
 				_Krokow=value;
 			}
 		}
+		[Category("Stany")]
+		[Browsable(true)]
+		[Description("Określa, czy zapalona dioda miga")]
+		[DefaultValue(false)] 
+		public bool DiodeBlink
+		{
+			get
+			{
+				return _miga;
+			}
+			set
+			{
+				if (_miga!=value)
+				{
+					_miga=value;
+					UstawMiganie();
+				}
+			}
+		}
+		[Category("Stany")]
+		[Browsable(true)]
+		[Description("Określa czas w ms, przez który migająca dioda świeci")]
+		[DefaultValue(500)] 
+		public Int32 DiodeBlinkOnTime
+		{
+			get
+			{
+				return _czasZapalenia;
+			}
+			set
+			{
+				// A timer interval must be positive, so values below 1 are raised to 1. The new
+				// length applies from the next lit phase.
+				if (value<1) value=1;
+				_czasZapalenia=value;
+			}
+		}
+		[Category("Stany")]
+		[Browsable(true)]
+		[Description("Określa czas w ms, przez który migająca dioda jest zgaszona")]
+		[DefaultValue(500)] 
+		public Int32 DiodeBlinkOffTime
+		{
+			get
+			{
+				return _czasZgaszenia;
+			}
+			set
+			{
+				// A timer interval must be positive, so values below 1 are raised to 1. The new
+				// length applies from the next dark phase.
+				if (value<1) value=1;
+				_czasZgaszenia=value;
+			}
+		}
 
 		#endregion
 		#region Component Designer generated code
@@ -295,6 +433,9 @@
 		{
 			if( disposing )
 			{
+				// The blink timer repeats on its own, so it is stopped before the control goes.
+				tmMiganie.Enabled=false;
+				tmMiganie.Dispose();
 				if (components != null) 
 				{
 					components.Dispose();
